The symbol lookup popup stops growing at 250 pixels of results, whatever the size of the screen. Users working through long option lists scroll more than they need to, and a compact screen cannot ask for a shorter list. Let callers choose how many result rows the popup shows before it scrolls, through a `MaxDropDownItems` property on `SymbolLookupForm`. Zero, the default, keeps today's 250-pixel limit, and negative values are rejected. A larger limit must not make the popup taller than the free screen space above or below the lookup. An open popup should follow a new value at once.

`UpdateLocation` decides how tall the popup is. It sums `node.Height` over `quickTree.VisibleNodes`, cuts the result to 250 when it is larger, adds the top and bottom padding when anything is left, and assigns that to `this.Height`. The 250 is a literal inside the method, so no caller can influence it. A lookup on a tall monitor gets the same short list as one on a small screen, and a dense screen has no way to ask for fewer rows.

The natural unit for callers is rows, not pixels. Row height belongs to the nodes themselves, and a caller who picks a pixel value has to know that height to avoid cutting a row in half. WinForms already has this idea in `ComboBox.MaxDropDownItems`, so I use the same name and a meaning that a WinForms programmer will expect. The limit is an upper bound, so a list with fewer rows than the limit still shrinks to its content.

The default has to leave existing callers alone. `AdvancedSymbolLookup` opens the popup with `SymbolLookupForm.Instance2.ShowForm(Point.Empty, this)` and sets no size, so it must keep getting the 250-pixel cap. I therefore let 0 mean that no row limit is set, and I return the old value, now held in the constant `DefaultMaxItemsHeight`, in that case. Negative values have no sensible meaning, and the setter rejects them with an `ArgumentOutOfRangeException` instead of silently treating them as 0.

Two examples show the difference, both with rows of 25 pixels. With 20 visible nodes the total is 500, and the present lines cut it to 250, which is ten rows, before padding is added. With `MaxDropDownItems` at 0 the new lines give the same 250. With it at 16, the first 16 nodes sum to 400, so the popup becomes 400 pixels plus padding if the screen has room. With it at 4, the same list is cut to 100 pixels plus padding.

The limit comes from summing the heights of the first `maxDropDownItems` nodes, not from multiplying one row's height by the count. The current code already sums individual heights and does not assume that they are equal, so I keep to that. `Take` also handles short lists without a special case: with 3 nodes and a limit of 16 it yields all 3, and the cap of 75 equals the total. With no nodes both sums are 0, no padding is added, and `MinimumSize` still decides the final height, as the summary on `UpdateLocation` already says.

Once the 250-pixel ceiling can be lifted, a large limit could ask for more height than the monitor has. The helper therefore also caps the rows by the free space in the working area of the lookup's screen. At the moment of the call, `point.Y` is already the bottom edge of the lookup, so the space below is the working area's bottom minus that value. The space above is that value minus the lookup's height and the working area's top. I take the larger of the two and subtract the padding, because the padding is added to the height afterwards.

Suppose the working area runs from 0 to 1000 and a lookup 20 pixels high ends at 300. There are 700 pixels below it and 280 above it, so a limit of 40 rows of 25 pixels asks for 1000 and is cut to 700 minus the padding. After the padding is added back, the popup ends exactly at the bottom of the working area. When the larger space is above the lookup, `AdvancedComboBox.CorrectPopupLocation` receives the taller rectangle and probably moves it there. That still has to be checked with a lookup near the bottom of the screen.

The property belongs to the form, and the form is shared through `Instance2`, so a value set for one lookup applies to every lookup until someone changes it. A separate limit per lookup would need a setting on the `AdvancedSymbolLookup` control itself, which is a wider change than this need justifies. `DisposeStatic` clears `instance`, so a form built after that starts again at 0. I state both facts in the property's comment, because a caller could otherwise be surprised by either.

A change made while the popup is open should take effect straight away, so the setter calls `UpdateLocation` when the form is visible. When it is hidden I only store the value, because the next sizing pass reads it. Setting the same value again returns early and causes no layout work. The width of 382 stays fixed, and the summary of `UpdateLocation` has to describe the new rule, because its sentence about a cap of 250 would otherwise hold only for the default.

Tests should pin the default first: 20 nodes of 25 pixels with the property at 0 must still give 250 plus padding. After that I want a limit below and a limit above the old cap, a list shorter than the limit, and a limit far too large for the screen, whose height must stay within the larger free space. One more test should change the property on a visible popup and expect the height to follow, and another should expect the exception for -1.

@@ -35,6 +35,10 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_MBUTTONDOWN = 0x0207;
+        /// <summary>
+        /// Height limit in pixels, without padding, used while MaxDropDownItems is 0.
+        /// </summary>
+        private const int DefaultMaxItemsHeight = 250;
 
         /// <summary>
         /// Backing field for Instance2; DisposeStatic clears it so that the next access builds a
@@ -63,6 +67,28 @@
         public static SymbolLookupForm Instance2 { get { if (instance == null) instance = new SymbolLookupForm(); return instance; } }
 
         public override AdvancedSymbolLookup ActiveLookup { get => activeLookup; set => activeLookup = value; }
+
+        private int maxDropDownItems;
+        /// <summary>
+        /// Largest number of result rows shown before the list has to scroll; 0, the default,
+        /// keeps the fixed pixel limit. The form is shared, so the value applies to every lookup
+        /// until it is changed, and a form created after DisposeStatic starts again at 0.
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get => maxDropDownItems;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (maxDropDownItems == value)
+                    return;
+
+                maxDropDownItems = value;
+                if (Visible)
+                    UpdateLocation();
+            }
+        }
 
         public SymbolLookupForm()
         {
@@ -109,9 +135,10 @@
         }
         /// <summary>
         /// Places the popup directly below the active lookup in screen coordinates at a fixed width
-        /// of 382, with a height equal to the visible nodes' total height capped at 250, plus top
-        /// and bottom padding only when that total is above zero. For example, 12 visible nodes of
-        /// 25 pixels sum to 300, are capped to 250, and then get the padding added; no visible
+        /// of 382, with a height equal to the visible nodes' total height capped by
+        /// getMaxItemsHeight, plus top and bottom padding only when that total is above zero. For
+        /// example, 12 visible nodes of 25 pixels sum to 300, are capped to 250 while
+        /// MaxDropDownItems is 0, and then get the padding added; no visible
         /// nodes give 0, which MinimumSize raises to 25. CorrectPopupLocation then adjusts the
         /// point against the screen. Nothing happens without an active lookup.
         /// </summary>
@@ -123,8 +150,9 @@
                 point.Y += ActiveLookup.Height;
                 this.Width = 382;
                 int currentItemsWidth = quickTree.VisibleNodes.Sum(node => node.Height);
-                if (currentItemsWidth > 250)
-                    currentItemsWidth = 250;
+                int maxItemsHeight = getMaxItemsHeight(point);
+                if (currentItemsWidth > maxItemsHeight)
+                    currentItemsWidth = maxItemsHeight;
                 if (currentItemsWidth > 0)
                     currentItemsWidth += Padding.Top + Padding.Bottom;
                 this.Height = currentItemsWidth;
@@ -138,6 +166,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Height limit for the rows, without padding. With MaxDropDownItems set, it is the height
+        /// of that many leading rows, but never more than fits into the larger free space below or
+        /// above the active lookup. popupPoint is the screen point directly below the lookup.
+        /// </summary>
+        private int getMaxItemsHeight(Point popupPoint)
+        {
+            if (maxDropDownItems == 0)
+                return DefaultMaxItemsHeight;
+
+            int rowsHeight = quickTree.VisibleNodes.Take(maxDropDownItems).Sum(node => node.Height);
+            Rectangle workingArea = Screen.FromControl(ActiveLookup).WorkingArea;
+            int spaceBelow = workingArea.Bottom - popupPoint.Y;
+            int spaceAbove = popupPoint.Y - ActiveLookup.Height - workingArea.Top;
+            int freeHeight = Math.Max(spaceBelow, spaceAbove) - Padding.Top - Padding.Bottom;
+            return Math.Min(rowsHeight, freeHeight);
+        }
 
         protected override void DisposeStatic()
         {
